Nothing in the game tests covers what the game keeps from one launch to the next. Statistics, the best distance and the sound and effects settings are meant to outlive a relaunch, and that is never checked. The tests also never check the menu's starting figures, items collected across more than one pickup, a shorter later game leaving the best alone, or a longer later game raising the longest play time. Any of these could break without a failing test. The tests should cover them, driven through the scenes as a player would.

The constructor clears the prefs, sets the splash flag and the start-interstitial flag to false, catches console output and calls Host.Start. Every test therefore runs once, from a blank state. Each test plays inside that single run and nothing ever starts the game a second time. That leaves a real gap. The statistics screen, the high score and the two sound toggles are only worth anything if they are probably written to PlayerPrefs and read back when the game opens again. A relaunch that forgets them would pass every current test.

To simulate a relaunch I need to start the host again without clearing the prefs. The constructor already does most of that. The two static flags are put back to false, which probably means the game sets them once the splash and its interstitial have been shown. After that comes Host.Start. I will split that part into a helper that relaunches, and the constructor will keep only what a fresh test needs on top of it: delete the prefs, catch the output, then relaunch. The console is caught before the relaunch, as before, so the first screen still lands in the output. The summary comment says output is caught before Host.Start. It stays true, but I will reword it around the launch so it reads naturally next to the new helper.

I considered clearing only some static state in the helper, or reusing the constructor by building a second test object. The second would clear the prefs and defeat the purpose. The first would guess at game internals the tests have never touched. Resetting exactly the two flags the constructor already resets is the narrowest choice the file itself suggests.

The statistics test ends a game and goes back to the menu with four commands: hit wall, frames 30, click btnHome, frames 3. The statistics test does exactly that, and the home screen shows the updated figures afterwards. I will give that sequence a helper that returns the output, as Play does. The new tests then read as steps a player takes, not as long command lists. I will leave the existing tests as they are, because reshaping them adds nothing to coverage.

The first new case is that statistics and the best survive a relaunch. It starts a game, takes item1, and lets one frame of 100 s pass. It then ends the game, goes home and relaunches. The item test shows that item1 alone makes 10 M. The statistics test shows that a single frame of 3600 s counts as 01:00:00, so 100 s should show as 00:01:40 in both the total and the longest time. After the relaunch the splash should come again, with exactly one "ad: start interstitial", because the flags were reset just as in the first test. Five more frames should bring back the menu. The menu should then show 1 game, 1 item, 10 M as the best, and 00:01:40 for both times.

The best should also steer the next game after a relaunch. The distance test shows that after a 10 M best, swing 12.5 0 and 23 frames give "5 M" in txtMaxDist. I repeat that right after the relaunch. The earlier sequence had "frames 30" and "down" after the restart, so the same counts apply here. Ending that game and going home should raise the games to 2. The best stays at 10 M and the items stay at 1.

The second relaunch case is the sound settings. The music test shows that turning music and effects off in the menu gives a muted AUDIO source, imgSoundOff and imgFXOff, and no "sound:" lines when starting a game. After a relaunch and six frames (one into the splash, five back to the menu, as in the first test), the same three facts should hold. Starting a game should still print no sound line. If the settings were probably only kept in memory, this case would fail.

Within one run, the menu test checks txtTotalTime and txtHS on a fresh start but not the other four figures. I will add txtTotalDist as "0 M", txtLongestPlayTime as "00:00:00", and txtTotalGames and txtItemsCollected as "0". The formats follow what later tests read: "5 M", "01:00:00", and plain digits for counts. This pins down that a cleared prefs store really shows zeros and not blanks.

Items are only tested one at a time. The item test shows item1 making 10 M. The wall test takes item2 and counts one item collected. Taking both at the start should therefore make "20 M", remove both objects and not end the game. Going home afterwards should show 2 items, 1 game and a best of 20 M, with exactly one "Pet: tEnd" in the output of the ending. A bonus that replaced the distance instead of adding to it would show as 10 M here.

The high score is only tested as it rises. I will add a game that reaches 10 M and then a restarted game that ends at the first tap. The end screen of the second game should read "0 M" for the score and still "10 M" for the best, with "sound: gameOver" played. The frames 60 and home that brought "sound: newHighScore" in the wall test must bring no newHighScore now. The menu should show 2 games and 10 M. This catches a best that is overwritten by the last score, and a celebration sound played for any game.

The longest play time is tested only when the longer game comes first. In that case a broken "longest" that simply keeps the first game's time still passes. So I reverse the order: 100 s first, then 3600 s after a restart. The total is the same 3700 s, shown as 01:01:40. The longest must now move up to 01:00:00, where a kept-first value would show 00:01:40.

The edge cases are mostly about timing. Frames before the first tap and after the wall hit do not count toward play time. The statistics test's exact 3700 s shows that, so the extra frames 30 around the restart do not disturb the totals. In the relaunch test, the game after the relaunch runs 23 frames of 0.02 s, which would push the total time past 00:01:40 by under a second. I therefore do not read the total time again after that game. I only read it straight after the relaunch, where it must be exactly 00:01:40.

To sum up, nothing about the game changes. The constructor still starts every test from cleared prefs with the splash and interstitial ready, so every existing test runs exactly as before. Each existing check stays. The new cases add the relaunch, multiple items, a kept best and a later longest time, plus the zero figures on the first menu.

@@ -12,13 +12,21 @@
 
 	/// <summary>
 	/// Game state is static (objects, time, prefs, console), so each test resets it and tests never
-	/// run in parallel. Output is caught before Host.Start so that the first screen goes into it.
+	/// run in parallel. Output is caught before the launch so that the first screen goes into it.
 	/// </summary>
 	public GameTests() {
 		PlayerPrefs.DeleteAll();
+		Console.SetOut(output);
+		Relaunch();
+	}
+
+	/// <summary>
+	/// Starts the game again as a player who opens it anew: the splash and its interstitial come
+	/// again, and what the game saved in the prefs stays. The constructor clears the prefs first.
+	/// </summary>
+	void Relaunch() {
 		GlavniMeni.bSplash=false;
 		ZenvirixCMS.startInterstitialShow=false;
-		Console.SetOut(output);
 		Host.Start();
 	}
 
@@ -41,6 +49,9 @@
 	// From the menu into a game that the first tap has started; the rope is on its way.
 	string StartGame() { return Play("frames 3", "click btnPlay", "frames 30", "down"); }
 
+	// Ends the game on the wall and goes back to the menu, where the statistics are shown.
+	string EndAndGoHome() { return Play("hit wall", "frames 30", "click btnHome", "frames 3"); }
+
 	[Fact]
 	public void StartGoesOnceThroughTheSplashAndEscapeQuits() {
 		Assert.Equal("meni", Application.loadedLevelName);
@@ -60,6 +71,10 @@
 		string o=Play("frames 3", "click btnStats", "click btnClose");
 		Assert.Equal("00:00:00", Txt("txtTotalTime"));
 		Assert.Equal("0 M", Txt("txtHS"));
+		Assert.Equal("0 M", Txt("txtTotalDist"));
+		Assert.Equal("00:00:00", Txt("txtLongestPlayTime"));
+		Assert.Equal("0", Txt("txtTotalGames"));
+		Assert.Equal("0", Txt("txtItemsCollected"));
 		Assert.Contains("MeniStats: tStatsDown", o);
 		Assert.Contains("MeniStats: tStatsUp", o);
 		Assert.Contains("ad: banner 3", o);
@@ -140,6 +155,22 @@
 		Assert.Equal("10 M", Txt("txtDist"));
 		Assert.Null(GameObject.Find("item1"));
 		Assert.DoesNotContain("Pet: tEnd", o);
+	}
+
+	[Fact]
+	public void ItemsAddUpAndCountInTheStatistics() {
+		// Each item is worth 10 M on its own, so two taken at the start make 20 M.
+		StartGame();
+		string o=Play("hit item1", "hit item2", "frames 1");
+		Assert.Equal("20 M", Txt("txtDist"));
+		Assert.Null(GameObject.Find("item1"));
+		Assert.Null(GameObject.Find("item2"));
+		Assert.DoesNotContain("Pet: tEnd", o);
+		o=EndAndGoHome();
+		Assert.Equal(1, Count(o, "Pet: tEnd"));
+		Assert.Equal("2", Txt("txtItemsCollected"));
+		Assert.Equal("1", Txt("txtTotalGames"));
+		Assert.Equal("20 M", Txt("txtHS"));
 	}
 
 	[Fact]
@@ -208,6 +239,24 @@
 	}
 
 	[Fact]
+	public void AShorterGameKeepsTheBestAndPlaysNoHighScoreSound() {
+		StartGame();
+		Play("swing 12.5 0", "frames 43", "hit wall", "frames 30");
+		Assert.Equal("10 M", Txt("txtEndScore"));
+		Assert.Equal("10 M", Txt("txtHighScore"));
+		// The second game ends at its first tap, before it has gone anywhere.
+		Play("click btnRestart", "frames 3", "frames 30", "down", "hit wall");
+		string o=Play("frames 30");
+		Assert.Equal("0 M", Txt("txtEndScore"));
+		Assert.Equal("10 M", Txt("txtHighScore"));
+		Assert.Contains("sound: gameOver", o);
+		o=Play("frames 60", "click btnHome", "frames 3");
+		Assert.DoesNotContain("newHighScore", o);
+		Assert.Equal("2", Txt("txtTotalGames"));
+		Assert.Equal("10 M", Txt("txtHS"));
+	}
+
+	[Fact]
 	public void GameOverStopsACountdownUnderWay() {
 		StartGame();
 		Play("frames 30", "click btnPause", "click btnPlay", "frames 10", "hit wall", "frames 200");
@@ -224,6 +273,19 @@
 		Play("frames 1 3600", "hit wall", "frames 30", "click btnRestart", "frames 3", "frames 30", "down", "swing 0.0525 0", "frames 1 100", "hit wall", "frames 30", "click btnHome", "frames 3");
 		Assert.Equal("2", Txt("txtTotalGames"));
 		Assert.Equal("5 M", Txt("txtTotalDist"));
+		Assert.Equal("01:01:40", Txt("txtTotalTime"));
+		Assert.Equal("01:00:00", Txt("txtLongestPlayTime"));
+	}
+
+	[Fact]
+	public void LongestPlayTimeFollowsALongerLaterGame() {
+		// The games above in reverse: 100 s first, then 3600 s. The total is the same 01:01:40,
+		// and the longest moves up from the first game's 00:01:40 to the second's 01:00:00.
+		StartGame();
+		Play("frames 1 100", "hit wall", "frames 30", "click btnRestart", "frames 3");
+		Play("frames 30", "down", "frames 1 3600");
+		EndAndGoHome();
+		Assert.Equal("2", Txt("txtTotalGames"));
 		Assert.Equal("01:01:40", Txt("txtTotalTime"));
 		Assert.Equal("01:00:00", Txt("txtLongestPlayTime"));
 	}
@@ -243,4 +305,45 @@
 		Assert.Equal("50.00 FPS", fps.text);
 		Assert.Equal(Color.white, fps.color);
 	}
+
+	[Fact]
+	public void StatisticsAndTheBestSurviveARelaunch() {
+		// One game of one frame of 100 s with item1 taken: 10 M, 00:01:40.
+		StartGame();
+		Play("hit item1", "frames 1 100");
+		EndAndGoHome();
+		Relaunch();
+		// The relaunch goes through the splash again, as the first start does.
+		string o=Play("frames 1");
+		Assert.Equal("splashScreen", Application.loadedLevelName);
+		Assert.Equal(1, Count(o, "ad: start interstitial"));
+		Play("frames 5");
+		Assert.Equal("meni", Application.loadedLevelName);
+		Assert.Equal("1", Txt("txtTotalGames"));
+		Assert.Equal("1", Txt("txtItemsCollected"));
+		Assert.Equal("10 M", Txt("txtHS"));
+		Assert.Equal("00:01:40", Txt("txtTotalTime"));
+		Assert.Equal("00:01:40", Txt("txtLongestPlayTime"));
+		// The best still counts against the first game after the relaunch.
+		Play("click btnPlay", "frames 30", "down", "swing 12.5 0", "frames 23");
+		Assert.Equal("5 M", Txt("txtMaxDist"));
+		EndAndGoHome();
+		Assert.Equal("2", Txt("txtTotalGames"));
+		Assert.Equal("1", Txt("txtItemsCollected"));
+		Assert.Equal("10 M", Txt("txtHS"));
+	}
+
+	[Fact]
+	public void SoundSettingsSurviveARelaunch() {
+		Play("frames 3", "click btnSound", "click btnFX");
+		Relaunch();
+		// One frame into the splash and five back to the menu.
+		Play("frames 6");
+		Assert.Equal("meni", Application.loadedLevelName);
+		Assert.True(GameObject.Find("AUDIO").GetComponent<AudioSource>().mute);
+		Assert.Equal("imgSoundOff", Img("btnSound"));
+		Assert.Equal("imgFXOff", Img("btnFX"));
+		string o=Play("click btnPlay", "frames 2");
+		Assert.DoesNotContain("sound:", o);
+	}
 }
